When two sales staff have the same name, the name list shows them as identical entries, and looking up a code by that name silently takes whichever matching row comes first, so work can be booked to the wrong person. Make people who share a name distinguishable in the list by showing their code as well, and let that text find the right code. A bare shared name should be reported as an error that shows the choices. Getting the name for a code should give the same text as the list. Unique names must look and resolve as they do now.

The name list and the two lookups treat a sales name as if it were a key. GetListSales fills only Nama with row data, because every entry gets Kode 1, so whoever picks an entry has nothing but the name to pass on. GetKodeSales then turns that name back into a code. This round trip is sound only while no two rows share a name.

Nothing in these methods checks that assumption. GetKodeSales selects on upper(trim(nama)), calls Read once and keeps that row's KODE. The query has no ORDER BY, so with two matches the database decides which one comes first. The answer still has Status "Berhasil", so the caller gets no hint that a second person was passed over.

Take three rows: ANI with S002, BUDI with S001 and BUDI with S007. Today the list holds the empty placeholder, then ANI, BUDI and BUDI. The last two entries are equal as text. GetKodeSales("BUDI") returns one of S001 or S007, the same one for both entries, and the other person cannot be reached by name at all.

The obvious cure would be to put the real code into the Kode of each list entry. That property takes the integer 1 here, while GetKodeSales hands codes around as strings, so it would probably mean changing the entity and every form that binds to it. I want a solution that lives in this class and keeps the signatures, so the distinguishing information has to travel in Nama.

I therefore give shared names a label: the trimmed name, a space, and the trimmed code in brackets. With the three rows above the list becomes the placeholder, ANI, "BUDI (S001)" and "BUDI (S007)". ANI keeps the exact text from the row, since a name held once passes through untouched. Labelling every entry would be simpler, but it would change what each user sees and break any comparison with a plain name, for no gain.

Sharing has to be judged the way the lookup judges it. GetKodeSales trims and upper-cases both sides, so "Budi" and "BUDI " already collide there. I use the same trimmed, upper-cased key to count names for the list; otherwise those two would appear unlabelled and then turn out ambiguous when looked up. Rows with an empty name stay unlabelled, because an empty name has its own early return in GetKodeSales. I also add KODE as a second sort column, so people with one name always come in the same sequence.

GetKodeSales now has to understand both forms. It tries the label first: if the trimmed text ends in a closing bracket and contains the opening part, I fetch the rows for the name in front and compare each row's label with the whole text. For "BUDI (S007)" the name part is BUDI, both rows come back, and only the second one's label matches, so Keterangan is S007. Under the present query the same text is compared with nama as a whole, finds nothing, and ends in the "tidak ditemukan!" message.

Comparing built labels, rather than cutting the code out of the text and querying on it, has two advantages. The format is written in one place, so the list and the lookup cannot drift apart. It also avoids sending the bracketed text as a code parameter. Somebody really called "BUDI (GUDANG)" would otherwise have GUDANG compared with kode, and that may be longer than the column allows. With the row comparison no label matches, and the full text goes on to the ordinary name lookup, which still finds that person.

Trying the label first also matters for long names. A label is longer than the name it comes from, and the database may refuse a parameter that exceeds the width of nama. Looking up only the part before the bracket keeps valid labels clear of that. The cost is one additional query for texts that have the form of a label but match none; all other names still need a single one.

A plain BUDI must no longer be answered with a guess. When more than one row matches, I throw inside the existing try block, so the result is Status "error" with a message naming the choices, "BUDI (S001), BUDI (S007)". That follows how a missing name is already reported, and a caller that handles that case handles this one too. Callers will notice this difference, and it is intended: a visible refusal is better than a salary or a sale attached to the wrong person.

GetNamaSales needs the same treatment, or the round trip breaks in the other direction. A form that loads a stored code and selects the matching entry by name would look for BUDI and find only labelled entries. So the query also counts how many rows share the name, and the result goes through the same display function as the list: S007 gives "BUDI (S007)" and S002 gives ANI. An unknown code still reads no row and returns "Berhasil" with an empty Keterangan. Any screen or printout that shows this text will carry the code for shared names, which is worth checking where space is tight.

Some edges remain. I accept a label even when the name has meanwhile become unique, so an entry picked from a list loaded earlier still resolves. The price is that a person whose actual name spells out somebody else's name and code would lose to that label, which I consider acceptable. A null name still fails on Trim inside the try block and comes back as "error". A row whose KODE is null still ends in the not-found message, because an empty code is treated as no result.

The count in GetNamaSales is done by the database, while the list counts in C#. Both trim and upper-case, but for accented letters the database's upper may depend on the character set. For ordinary names they agree, and I prefer the small subquery to reading the whole table for each code. The constructor stays as it is, so FrmMain keeps building the repository with its context as before, and no method changes its signature.

Tests should use a table with one unique and two equal names, one of the equal pair differing in case or trailing spaces. They should pin down that the unique entry is unchanged, that each label from the list resolves to its own code, that GetNamaSales returns exactly the list text for every code, and that the bare shared name gives "error" with both labels in the message. A unique name ending in brackets should still resolve, and an empty name should still return "Berhasil" with nothing in Keterangan.

@@ -5,7 +5,9 @@
  * database nulls become empty strings, zeros, default statuses or the current time. GetAllSales
  * returns a filtered listing whose ORDER BY clause comes from SortFilter, GetUbahSales loads one
  * full record for editing, and SimpanSales hands a record to a stored procedure. SimpanSales,
- * GetKodeSales and GetNamaSales report failures as message text instead of throwing.
+ * GetKodeSales and GetNamaSales report failures as message text instead of throwing. GetListSales,
+ * GetKodeSales and GetNamaSales share one label form, "NAMA (KODE)", for people whose name is held
+ * by more than one row.
  */
 using MobileService.Helper;
 using MobileService.Model.Context;
@@ -24,6 +26,21 @@
     {
         private IDbContextFbird _context;
         private QueryHelper queryHelper = new QueryHelper();
+
+        // The text around the code in a label such as "BUDI (S001)".
+        private const string LabelBuka = " (";
+        private const string LabelTutup = ")";
+
+        /// <summary>
+        /// Code and name of one Sales row, which is all that is needed to tell people with the
+        /// same name apart.
+        /// </summary>
+        private class KodeNama
+        {
+            public string Kode;
+            public string Nama;
+        }
+
         public SalesRepository(IDbContextFbird context)
         {
             _context = context;
@@ -265,9 +282,70 @@
         }
 
         /// <summary>
+        /// Maps the current reader row, which must contain KODE and NAMA. Nulls become empty
+        /// strings.
+        /// </summary>
+        private static KodeNama BacaBaris(FbDataReader R)
+        {
+            KodeNama row = new KodeNama();
+            row.Kode = R["KODE"] is DBNull ? string.Empty : R["KODE"].ToString();
+            row.Nama = R["NAMA"] is DBNull ? string.Empty : R["NAMA"].ToString();
+            return row;
+        }
+
+        private static List<KodeNama> BacaKodeNama(FbCommand CMD)
+        {
+            List<KodeNama> rows = new List<KodeNama>();
+            using (FbDataReader R = CMD.ExecuteReader())
+                while (R.Read())
+                {
+                    rows.Add(BacaBaris(R));
+                }
+            return rows;
+        }
+
+        /// <summary>
+        /// Two names count as the same when this key is equal, so "Budi" and "BUDI " collide.
+        /// </summary>
+        private static string KunciNama(string nama)
+        {
+            return nama.Trim().ToUpper();
+        }
+
+        private static Dictionary<string, int> HitungNama(List<KodeNama> rows)
+        {
+            Dictionary<string, int> jumlah = new Dictionary<string, int>();
+            foreach (KodeNama row in rows)
+            {
+                string kunci = KunciNama(row.Nama);
+                int sebelumnya;
+                jumlah.TryGetValue(kunci, out sebelumnya);
+                jumlah[kunci] = sebelumnya + 1;
+            }
+            return jumlah;
+        }
+
+        private static string FormatLabel(KodeNama row)
+        {
+            return row.Nama.Trim() + LabelBuka + row.Kode.Trim() + LabelTutup;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when only one row holds it, and the label with the code when
+        /// several do. An empty name is never labelled.
+        /// </summary>
+        private static string TampilanNama(KodeNama row, int jumlah)
+        {
+            if (jumlah < 2 || KunciNama(row.Nama) == string.Empty)
+                return row.Nama;
+            return FormatLabel(row);
+        }
+
+        /// <summary>
         /// The list always begins with a placeholder entry that has an empty Nama, followed by one
         /// entry per Sales row ordered by name. Every entry, the placeholder included, gets Kode 1,
-        /// so only Nama carries row data.
+        /// so only Nama carries row data. A name held by more than one row is shown with its code,
+        /// for example "BUDI (S001)", and GetKodeSales accepts that text.
         /// </summary>
         public IList<Sales> GetListSales()
         {
@@ -277,25 +355,33 @@
             sales.Kode  = 1;
             sales.Nama  = string.Empty;
             ListSales.Add(sales);
-            string sQL = "SELECT * " +
+            // KODE is the second sort column, so people with the same name always come in the same
+            // sequence.
+            string sQL = "SELECT KODE, NAMA " +
                         "FROM Sales " +
-                        " ORDER BY NAMA";
+                        " ORDER BY NAMA, KODE";
+            List<KodeNama> rows;
             using (FbCommand CMD = new FbCommand(sQL, Conn))
-            using (FbDataReader R = CMD.ExecuteReader())
-                while (R.Read())
-                {
-                    sales = new Sales();
-                    sales.Kode = 1;
-                    sales.Nama = R["Nama"].ToString();
-                    ListSales.Add(sales);
-                }
+                rows = BacaKodeNama(CMD);
+
+            // All rows are needed before the first entry can be built, because a name is labelled
+            // only when another row holds it too.
+            Dictionary<string, int> jumlahNama = HitungNama(rows);
+            foreach (KodeNama row in rows)
+            {
+                sales = new Sales();
+                sales.Kode = 1;
+                sales.Nama = TampilanNama(row, jumlahNama[KunciNama(row.Nama)]);
+                ListSales.Add(sales);
+            }
             return ListSales;
         }
 
         /// <summary>
-        /// Looks up a code by name after trimming and upper-casing both sides, and uses the first
-        /// matching row. An empty name returns "Berhasil" with an empty Keterangan and runs no
-        /// query. A null name, no match or a null KODE all end in the catch block, giving Status
+        /// Looks up a code by name after trimming and upper-casing both sides. A label from
+        /// GetListSales, such as "BUDI (S001)", picks the row with that code. An empty name returns
+        /// "Berhasil" with an empty Keterangan and runs no query. A null name, no match, a plain
+        /// name held by more than one row or a null KODE all end in the catch block, giving Status
         /// "error" and the message.
         /// </summary>
         public Pesan GetKodeSales(string NamaSales)
@@ -314,17 +400,19 @@
                     return pesan;
                 }
 
-                string sQL = "SELECT * " +
-                        "FROM Sales where upper(trim(nama)) = @nama ";
-                using (FbCommand CMD = new FbCommand(sQL, Conn))
-                {
-                    CMD.Parameters.AddWithValue("@nama", NamaSales.Trim().ToUpper());
-                    using (FbDataReader R = CMD.ExecuteReader())
-                        if (R.Read())
-                        {
-                            Result = R["KODE"] is DBNull ? string.Empty : R["KODE"].ToString();
-                        }
-                }
+                // A label is tried first, because it points at one row. Any other text, including
+                // a real name that happens to end in brackets, is looked up as a plain name.
+                KodeNama dipilih = CariLabel(NamaSales);
+                if (dipilih == null)
+                {
+                    List<KodeNama> rows = CariNama(NamaSales);
+                    if (rows.Count > 1)
+                        throw new Exception(PesanNamaGanda(NamaSales, rows));
+                    if (rows.Count == 1)
+                        dipilih = rows[0];
+                }
+                if (dipilih != null)
+                    Result = dipilih.Kode;
 
                 if (Result == string.Empty)
                     throw new Exception("Sales '" + NamaSales + "' tidak ditemukan!");
@@ -341,8 +429,49 @@
         }
 
         /// <summary>
+        /// Returns every row with the given name, in code order.
+        /// </summary>
+        private static List<KodeNama> CariNama(string nama)
+        {
+            string sQL = "SELECT KODE, NAMA " +
+                        "FROM Sales where upper(trim(nama)) = @nama " +
+                        "order by kode";
+            using (FbCommand CMD = new FbCommand(sQL, Conn))
+            {
+                CMD.Parameters.AddWithValue("@nama", KunciNama(nama));
+                return BacaKodeNama(CMD);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose label equals the text, or returns null when the text is no label.
+        /// Only the part before the code is sent to the database, and the labels are compared here.
+        /// </summary>
+        private static KodeNama CariLabel(string teks)
+        {
+            string label = teks.Trim();
+            int buka = label.LastIndexOf(LabelBuka, StringComparison.Ordinal);
+            if (buka < 0 || !label.EndsWith(LabelTutup, StringComparison.Ordinal))
+                return null;
+
+            foreach (KodeNama row in CariNama(label.Substring(0, buka)))
+            {
+                if (KunciNama(FormatLabel(row)) == KunciNama(label))
+                    return row;
+            }
+            return null;
+        }
+
+        private static string PesanNamaGanda(string nama, List<KodeNama> rows)
+        {
+            return "Sales '" + nama + "' ada lebih dari satu, pilih salah satu: " +
+                string.Join(", ", rows.Select(row => FormatLabel(row)).ToArray());
+        }
+
+        /// <summary>
         /// Unlike GetKodeSales, an unknown code is not an error here: the result is Status
-        /// "Berhasil" with an empty Keterangan. Only a thrown exception yields "error".
+        /// "Berhasil" with an empty Keterangan. Only a thrown exception yields "error". A name held
+        /// by more than one row comes back as the same label that GetListSales shows.
         /// </summary>
         public Pesan GetNamaSales(string KodeSales)
         {
@@ -350,15 +479,18 @@
             try
             {
                 string Result = string.Empty;
-                string sQL = "SELECT nama " +
-                        "FROM Sales where kode = @kode ";
+                // jumlah is the number of rows that share this name, the row itself included.
+                string sQL = "SELECT s.kode, s.nama, " +
+                        "(select count(*) from Sales d " +
+                        "where upper(trim(d.nama)) = upper(trim(s.nama))) as jumlah " +
+                        "FROM Sales s where s.kode = @kode ";
                 using (FbCommand CMD = new FbCommand(sQL, Conn))
                 {
                     CMD.Parameters.AddWithValue("@kode", KodeSales);
                     using (FbDataReader R = CMD.ExecuteReader())
                         if (R.Read())
                         {
-                            Result = R["nama"] is DBNull ? string.Empty : R["nama"].ToString();
+                            Result = TampilanNama(BacaBaris(R), Convert.ToInt32(R["jumlah"]));
                         }
                 }
 
